When a save creates a collection, the service gives it a new id in place of the local "temp-" id. Code that kept only the old id string has no way to find out the new one. Also, an edit made under the temp id while the create request is in flight is re-marked dirty under the old id. The next save then treats it as a delete of a temp id and drops it. The id swap should carry pending edits over to the new id, and callers should be told about it.

After a successful create, SaveCollectionsAsync writes returnedCollection.id onto the object and moves the cache entry from previousCollectionID to the new key under cacheLock. It never touches dirtyCollections at that point. The dirty set was cleared of the snapshotted ids before the awaits, and edits made during the awaits mark ids dirty again. So if the caller calls UpdateCollection on that deck while CreateCollectionAsync is pending, the temp id goes back into dirtyCollections. When the create returns, the cache entry moves to the new key but the dirty mark stays on the temp id. To the next save, a dirty id with no cache entry means delete. Because the id starts with the temp prefix, no delete is sent, and the id is simply dropped. The edit sits in the object under the service id, but nothing is dirty, so it is never sent.

Take an example. A deck is cached as "temp-1". The save creates it and the service returns "c-9". Meanwhile the game edits the deck. Today the dirty set ends up holding "temp-1" and the cache holds "c-9". The next save skips "temp-1" and returns true with the edit unsent. With the change, the mark moves inside the same lock: dirtyCollections.Remove("temp-1") succeeds, so "c-9" is added. The next save finds "c-9" in the cache and in the server list and sends an update. If nobody touched the deck during the save, Remove returns false and no id is added. That path behaves exactly as before.

The second half is notification. DeckCollection hands out temp ids from UpdateCollection, so game code may store a deck's id, for example as the selected deck, rather than the object. The object is mutated in place, but a stored string goes stale, and TryGetCachedCollection with it then fails. I want a public event carrying the old and new id. It is raised after the lock is released, matching how WriteUnsavedCollectionsToDisk avoids running onError under cacheLock. It is raised only when the two ids differ, because a create whose returned id equals the local one changes nothing for listeners. I prefer an event over returning a mapping from SaveCollectionsAsync. The return type is a bool that callers already rely on, and an event also reaches code that did not start the save.

Some edge cases. The event fires from inside the async save, on whatever context the awaits resume on, and the doc comment should say so. If the deck was deleted under the temp id during the create, the moved mark now points at a cached "c-9" and becomes an update. Before, that delete was lost as well, because the temp id was skipped, so this is no regression, but it is worth a later look. If previousCollectionID equals the returned id, removing and re-adding the same id leaves the set unchanged.

A test should drive a fake ICollectionService whose CreateCollectionAsync calls UpdateCollection on the same object before returning. It should then assert that IsCollectionDirty is true for the new id and false for the temp id. It should also check that the event received ("temp-1", "c-9") exactly once, and that no event fires for updates or deletes.

@@ -52,6 +52,13 @@
         protected ICollectionService collectionService;
         protected readonly ILogger logger;
 
+        /// <summary>
+        /// Raised after a save creates a collection and the service issues an id that differs from
+        /// the one it was cached under (usually a "temp-" id). The first argument is the old id and
+        /// the second is the service id. Raised outside cacheLock, from within SaveCollectionsAsync.
+        /// </summary>
+        public event Action<string, string> CollectionIDChanged;
+
         internal CollectionHelper(IInventoryService inventoryService, ICollectionService collectionService, string unsavedCollectionsPath, ILogger logger)
         {
             this.inventoryService = inventoryService;
@@ -271,7 +278,9 @@
                         else
                         {
                             // After a create, the object takes the service's id and the cache
-                            // entry is moved from the old key to the new one.
+                            // entry is moved from the old key to the new one. A dirty mark set on
+                            // the old id during the awaits moves with it, so the edit is sent as
+                            // an update next time instead of being taken for a delete.
                             string previousCollectionID = collectionObject.collectionID;
                             collectionObject.collectionID = returnedCollection.id;
 
@@ -283,6 +292,15 @@
                                     logger?.Log(returnedCollection.id + " already exists in cachedCollections. Overwriting collection", LogFlag.CollectionsChanged);
                                 }
                                 cachedCollections[returnedCollection.id] = collectionObject;
+                                if (dirtyCollections.Remove(previousCollectionID))
+                                {
+                                    dirtyCollections.Add(returnedCollection.id);
+                                }
+                            }
+
+                            if (previousCollectionID != returnedCollection.id)
+                            {
+                                CollectionIDChanged?.Invoke(previousCollectionID, returnedCollection.id);
                             }
 
                             // Iterates backwards so RemoveAt does not skip the next element.
